The rotation dialog always opens with "no rotation" selected. Someone who rotates several pages or ranges one after another has to pick the same angle again every time. The caller should be able to preselect an angle when it opens the dialog. Existing calls should behave exactly as they do now.

Today the constructor takes only the current page, the page count and the language code. The angle buttons keep their designer state, which the class comment describes as rbNormal checked. The result is read back through RotateNull, Rotate90, Rotate180 and Rotate270. The main form builds its PageRotate value from those properties. Nothing flows the other way, so the caller has no means to open the dialog on a previous choice, and every run of the dialog starts from Normal.

I want to add an optional trailing parameter, initialAngle, with a default of 0. Every existing call, such as the one in the main form with three arguments, still compiles and still gets Normal. I am using plain degrees rather than the caller's PageRotate enum, because the constructor already takes only primitive values. An int also keeps this class free of the PDF library's types. Right after InitializeComponent, a switch checks rb90Deg, rb180Deg or rb270Deg. The buttons share one group box, so checking one of them clears rbNormal without further code. No new event wiring is needed, because the double-click handler only sets DialogResult to OK and closes the dialog, and reads nothing.

Edge cases: I normalise the value with ((initialAngle % 360) + 360) % 360. That way -90 selects 270 and 450 selects 90. Any value that is not a multiple of 90 after normalisation, such as 45, falls through the switch and leaves Normal checked, which is the safe default. The class comment currently says rbNormal starts checked. That stays true only when no other angle is passed, so I reword it. A test should open the dialog with 180 and confirm that Rotate180 is true and RotateNull is false. A second test should call without the argument and check that RotateNull is still true.

Examples: new RotationForm(3, 10, null) leaves rbNormal checked, so RotateNull is true, exactly as today. new RotationForm(3, 10, null, -90) normalises to 270 and checks rb270Deg. If the user simply confirms, Rotate270 is true, where today the result would have been Normal.

@@ -17,8 +17,8 @@
     public partial class RotationForm : Form
     {
         /// <summary>
-        /// The angle buttons share one group box, so checking one clears the others; rbNormal and
-        /// rbCurrentPage start checked.
+        /// The angle buttons share one group box, so checking one clears the others; rbCurrentPage
+        /// starts checked, and rbNormal too unless the caller preselects another angle.
         /// </summary>
         public bool CurrPage => rbCurrentPage.Checked;
         public int PageStart => (int)numStart.Value;
@@ -28,7 +28,7 @@
         public bool Rotate180 => rb180Deg.Checked;
         public bool Rotate270 => rb270Deg.Checked;
 
-        public RotationForm(int currPage, int pageCount, string? languageCode)
+        public RotationForm(int currPage, int pageCount, string? languageCode, int initialAngle = 0)
         {
             // The culture is set on the current thread, so it also applies to anything else that
             // thread shows later, and SetTextFromResource uses it to look up captions.
@@ -38,6 +38,20 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(languageCode);
             }
             InitializeComponent();
+            // Preselect the angle passed by the caller, e.g. the last one chosen; -90 means 270,
+            // and any angle that is no multiple of 90 keeps rbNormal checked.
+            switch (((initialAngle % 360) + 360) % 360)
+            {
+                case 90:
+                    rb90Deg.Checked = true;
+                    break;
+                case 180:
+                    rb180Deg.Checked = true;
+                    break;
+                case 270:
+                    rb270Deg.Checked = true;
+                    break;
+            }
             // https://www.c-sharperror.com/question/20417/
             numEnd.Maximum = pageCount;
             numEnd.Value = pageCount;
